While the build menu is on screen, each update finds the same UI elements again by name: the card container, every card's picture, frame, cost and dimmer, the button prompts and the tooltip. With five affordable cards that is over fifty name searches per frame, several of them for an element found moments earlier, though the elements only change when the menu is rebuilt. Updating the open menu, and asking for the selected slot's name, should no longer search by name. What the player sees, and what callers get back, must stay exactly the same, including after the menu is rebuilt.

Update is the hot path here: Player calls it with a delta, so it presumably runs every frame for each player. While the menu is visible, nearly everything it touches is reached through GetElementByName with a string literal. I take that call to be a walk over the element tree comparing names, which still has to be checked in UIElement, but even a cheap version is repeated work whose answer does not change between rebuilds.

The count is easy to take from the lines. Each card in the loop costs seven lookups when it is usable: the CardContainer, then building, card, cost, scene, dimmer and tooltip container. An unusable card costs eight, because the fade reads the dimmer through one lookup and writes it through another. The button prompts take four more, since leavebtn is looked up twice in one statement, and sizeref adds one when the player has an HQ.

The selected card then adds its own share. The container is fetched twice, the frame named card four times, "A to pick" twice, and "B to leave", building, the inner tooltip, the outer tooltip and its text once each. That is thirteen for an affordable selection. An unaffordable one adds two for the coin icon, which is looked up once for the centre and again for its Z.

Take five affordable cards, an HQ and nothing pending to fire. The present lines make thirty-five lookups in the loop, five for the prompts and sizeref, and thirteen for the selection, so fifty-three in one Update. If the selected card is instead unaffordable, the total is fifty-six. With the new lines both cases make none, because Update only reads fields that were filled in earlier.

The natural place to fill them is the end of RefreshBuildUI, where the per-card cost cache is already reset. SlotUIData is a per-card record indexed by card index, so it is the right home for the card and its parts. The elements that belong to the menu as a whole become fields of BuildUI. For five cards the rebuild then does seven lookups per card and eight for the layout, forty-three in all, once per rebuild and not once per frame.

I considered just hoisting repeated lookups into locals inside Update. That removes the duplicates, such as the four fetches of the frame, but still searches for each distinct element every frame, and the per-card cost stays almost as it is. A dictionary keyed by name would be no better: it hashes strings each frame, and it would need a key per card as well, because every card has a building and a dimmer of its own.

The timing of the lookups matters more than it seems. The name tooltip is used both under "A to pick" and from the root of the menu, so the root search depends on what the tree holds and in which order. If I resolved it before the cards and tray backgrounds were attached, it could in principle give a different element from the one Update finds today. Doing it last means the searches run against the same tree that Update has been searching.

For the same reason I bind each record from cardContainer.GetChild(i) with the index Update uses, and not from whatever card happened to be at hand while the row was being built. The pairing of record and child is then exactly the pairing the loop relies on now, with c serving for both. SlotUIData gets a small SetCard method, so the element names that make up a card stand together in one spot.

I store UIElement references and never their sprites. Several of these elements get SetTexture every frame, and that call may well replace the sprite behind the element. A stored sprite could then go stale without any sign of it, whereas reading Sprite through the element on each use, as the present lines do, stays correct either way. So dimmer, coinIcon and sizeRef are elements, and the code still asks them for Sprite at the moment of use.

The visible arithmetic is untouched. An unselected usable card still gets a dimmer alpha of 75 and the selected one 0. An unusable card at alpha 75 with a delta of 1/60 lerps by two thirds toward 200, so if MoreMath.Lerp is an ordinary linear blend it lands at 158, both before and after. The prompts keep their offsets of 0 and 30 pixels, and the selector keeps its 1.25 scale.

The empty menu needs care. The selected-card block is now guarded by slotUIData.Count and not by the container's child count. The two agree as long as the container holds one card per record, which is what the shared index already assumes. With no cards, the block is skipped as before and SelectedSlotName still returns an empty string. Before the first rebuild, buildUI is null, so the property gives the same empty string and Update returns before it touches any stored element.

SelectedSlotName belongs in this work because Player reads it in more than one place, probably as part of its own update. Today it searches for the container twice to return one name. Reading the name from the record of the selected card gives the same string, since that record holds the very child the index points to. The name is still read at the time of the call, not copied, so a later change to a card's Name would be seen.

The main risk with stored references is a rebuild that leaves old ones behind. Every layout field is assigned again on each refresh, and every record is bound to a child of the current container, so nothing from the previous menu survives in them. One difference remains: if a layout lacked "A to pick" or the tooltip, the failure would come during the rebuild and not in the first visible Update. Both elements are already needed for every visible menu with cards, so I accept that.

A test should build the menu, run Update, rebuild it with a different set of slots and run Update again, then check that cost text, dimmer alpha and prompt positions land on the new cards. It should also cover a null entry among the slots, where card index and slot index part ways, an empty slot list giving an empty SelectedSlotName, and a selection that moves between an affordable and an unaffordable card. I leave the selection methods alone, since Player probably reaches them only on input, and FindSlotByName stays because its result depends on the player and not on the layout.

@@ -132,7 +132,22 @@
             // -1 marks each cache entry as stale, so Update writes the cost text on its first pass
             // for any cost other than -1.
             for (int i = 0; i < slotUIData.Count; i++)
+            {
                 slotUIData[i].currCost = -1;
+                slotUIData[i].SetCard(cardContainer.GetChild(i));
+            }
+
+            // Looked up last, once the cards and tray backgrounds are in the tree, so each name
+            // is searched for in the finished menu. Update relies on these and does no lookups
+            // by name itself.
+            sizeRef = buildUI.GetElementByName("sizeref");
+            leaveButton = buildUI.GetElementByName("leavebtn");
+            pickButton = buildUI.GetElementByName("a btn");
+            pickPrompt = buildUI.GetElementByName("A to pick");
+            pickPromptTooltip = pickPrompt.GetElementByName("tooltip");
+            leavePrompt = buildUI.GetElementByName("B to leave");
+            tooltip = buildUI.GetElementByName("tooltip");
+            tooltipText = tooltip.GetElementByName("text");
             
         }
 
@@ -270,7 +285,7 @@
                 buildUI.ScreenPosition = ViewContext.Active.camera.WorldToScreen(player.HQ.Renderable.Center + player.HQ.Renderable.Size * 
                     new Vector2(0,0.5f) + new Vector2(0, 125));
 
-                float halfwidth = buildUI.GetElementByName("sizeref").Sprite.Size.X/2f;
+                float halfwidth = sizeRef.Sprite.Size.X/2f;
                 if (buildUI.ScreenPosition.X - halfwidth < 20)
                 {
                     buildUI.ScreenPosition = new Vector2(20 + halfwidth, buildUI.ScreenPosition.Y);
@@ -288,12 +303,10 @@
                 buildUI.Show();
                 // Button prompts are fetched again every frame so they match the player's current
                 // input device.
-                buildUI.GetElementByName("leavebtn").SetTexture(Game1.GetImageForButton(Buttons.B, player.InputDevice, buildUI.GetElementByName("leavebtn").Size));
-
-                UIElement bbtn = buildUI.GetElementByName("a btn");
-                bbtn.SetTexture(Game1.GetImageForButton(Buttons.A, player.InputDevice, bbtn.Size));
-                
-                buildUI.GetElementByName("A to pick").Show();
+                leaveButton.SetTexture(Game1.GetImageForButton(Buttons.B, player.InputDevice, leaveButton.Size));
+                pickButton.SetTexture(Game1.GetImageForButton(Buttons.A, player.InputDevice, pickButton.Size));
+
+                pickPrompt.Show();
                 GameObj HQ = player.GetStructure(Structure.Key.HeadQuarters);
                 // Counts only non-null slots, in the same order RefreshBuildUI made one card per
                 // non-null slot, so c is both the card index and the slotUIData index.
@@ -306,17 +319,18 @@
                     if (s != null)
                     {
                         int c = cardIndex++;
-                        UIElement card = buildUI.GetElementByName("CardContainer").GetChild(c);
-                        UIElement building = card.GetElementByName("building");
-
-                            UIElement cardframe = card.GetElementByName("card");
-                            UIElement cost = card.GetElementByName("cost");
+                        SlotUIData data = slotUIData[c];
+                        UIElement card = data.card;
+                        UIElement building = data.building;
+
+                            UIElement cardframe = data.cardframe;
+                            UIElement cost = data.cost;
                             // Player 0 gets the blue card scene; any other player gets the default
                             // one.
                             if (player.ID == 0)
-                                card.GetElementByName("scene").SetTexture("UI/Global/card_scene_blue");
+                                data.scene.SetTexture("UI/Global/card_scene_blue");
                             else
-                                card.GetElementByName("scene").SetTexture("UI/Global/card_scene");
+                                data.scene.SetTexture("UI/Global/card_scene");
                             
                             cost.Show();
                             Slot slot = player.FindSlotByName(card.Name);
@@ -360,19 +374,19 @@
                                 // Usable cards are lightly dimmed unless selected. Unusable ones
                                 // fade their dimmer toward alpha 200 instead.
                                 if (c != selectedSlot)
-                                    card.GetElementByName("dimmer").Sprite.Alpha = 75;
+                                    data.dimmer.Sprite.Alpha = 75;
                                 else
-                                    card.GetElementByName("dimmer").Sprite.Alpha = 0;
+                                    data.dimmer.Sprite.Alpha = 0;
 
 
 
                             }
                             else
                             {
-                                card.GetElementByName("dimmer").Sprite.Alpha = (byte)MoreMath.Lerp(card.GetElementByName("dimmer").Sprite.Alpha, 200, delta * 40);
-                            }
-
-                            card.GetElementByName("tooltip container").Hide();
+                                data.dimmer.Sprite.Alpha = (byte)MoreMath.Lerp(data.dimmer.Sprite.Alpha, 200, delta * 40);
+                            }
+
+                            data.tooltipContainer.Hide();
 
                             // Cards other than the selected one ease their scale back toward 1,
                             // undoing the selected-card enlargement.
@@ -386,12 +400,13 @@
                     }
 
                 }
-                if (buildUI.GetElementByName("CardContainer").NumChildren > 0)
+                if (slotUIData.Count > 0)
                 {
 
                     // Assumes selectedSlot is within range; the wrap in AdvanceSelection and the
                     // reset in RefreshBuildUI maintain this.
-                    UIElement selectedCard = buildUI.GetElementByName("CardContainer").GetChild(selectedSlot);
+                    SlotUIData selectedData = slotUIData[selectedSlot];
+                    UIElement selectedCard = selectedData.card;
 
                     // Ranges from -1 to 1 with a period of about 0.63 seconds; it drives the
                     // selector and highlight pulse.
@@ -413,17 +428,17 @@
                     selector.Origin = new Vector2(0.5f, 0.5f);
                     // The A and B prompts sit under the card at 1.25 times its frame height,
                     // nudged 10 pixels left, with B 30 pixels below A.
-                    buildUI.GetElementByName("A to pick").ScreenPosition = selectedCard.ScreenPosition +
-                        selectedCard.GetElementByName("card").Size * new Vector2(1.25f) * new Vector2(0, 1) + new Vector2(-10, 0);
-
-                    buildUI.GetElementByName("B to leave").ScreenPosition = selectedCard.ScreenPosition +
-                        selectedCard.GetElementByName("card").Size * new Vector2(1.25f) * new Vector2(0, 1) + new Vector2(-10, 30);
+                    pickPrompt.ScreenPosition = selectedCard.ScreenPosition +
+                        selectedData.cardframe.Size * new Vector2(1.25f) * new Vector2(0, 1) + new Vector2(-10, 0);
+
+                    leavePrompt.ScreenPosition = selectedCard.ScreenPosition +
+                        selectedData.cardframe.Size * new Vector2(1.25f) * new Vector2(0, 1) + new Vector2(-10, 30);
 
 
                     // The selector eases toward the centre of the card frame as seen at 1.25
                     // scale, and its scale pulses between 1.24 and 1.26.
                     selector.Position = Vector2.Lerp(selector.Position, selectedCard.ScreenPosition +
-                        new Vector2(-1) + selectedCard.GetElementByName("card").Size * (0.5f) * 1.25f, delta * 50);
+                        new Vector2(-1) + selectedData.cardframe.Size * (0.5f) * 1.25f, delta * 50);
                     selector.Scale = new Vector2(1.25f + selectPulse * 0.01f);
 
                     selector.Color = Color.White;
@@ -431,21 +446,21 @@
                     {
                         // Cycles animation frames 0 to 2 at ten frames a second; frame 3 is kept
                         // for the unaffordable state.
-                        bbtn.Sprite.CurrAnimation = ((int)(totalTime * 10) % 3);
-                        buildUI.GetElementByName("A to pick").GetElementByName("tooltip").SetTexture("UI/Global/tooltipTextBg");
+                        pickButton.Sprite.CurrAnimation = ((int)(totalTime * 10) % 3);
+                        pickPromptTooltip.SetTexture("UI/Global/tooltipTextBg");
                         redx.Hide();
                     }
                     else
                     {
                         selector.Color = new Color(255, 100, 100);
-                        bbtn.Sprite.CurrAnimation = 3;
-                        buildUI.GetElementByName("A to pick").GetElementByName("tooltip").SetTexture("UI/Global/tooltipTextBgDisabled");
+                        pickButton.Sprite.CurrAnimation = 3;
+                        pickPromptTooltip.SetTexture("UI/Global/tooltipTextBgDisabled");
                         // The red x is placed on the card's coin icon, just above that icon's Z.
                         redx.Show();
-                        redx.Position = selectedCard.GetElementByName("coin icon").Sprite.Center;
-                        redx.Z = selectedCard.GetElementByName("coin icon").Sprite.Z + 0.001f;
-                    }
-                        selector.Z = selectedCard.GetElementByName("building").Sprite.Z + 0.1f;
+                        redx.Position = selectedData.coinIcon.Sprite.Center;
+                        redx.Z = selectedData.coinIcon.Sprite.Z + 0.001f;
+                    }
+                        selector.Z = selectedData.building.Sprite.Z + 0.1f;
 
                     // The selector is hidden while a slot is pending to fire.
                     if (player.slotToFire == null)
@@ -458,16 +473,14 @@
                     }
 
 
-                    UIElement tooltip = buildUI.GetElementByName("tooltip");
                     tooltip.Show();
-                    UIElement text = tooltip.GetElementByName("text");
-                    text.Show();
-
-                    text.Text = slot.name;
+                    tooltipText.Show();
+
+                    tooltipText.Text = slot.name;
 
                     tooltip.ScreenPosition = selectedCard.ScreenPosition + new Vector2(-20, -20);
                     highlight.Visible = buildUI.Visible;
-                    highlight.Size = selectedCard.GetElementByName("card").Sprite.Size;
+                    highlight.Size = selectedData.cardframe.Sprite.Size;
                     highlight.BlendMode = BlendMode.Additive;
                     // With additive blending the grey adds a pulsing brightness, as num runs from
                     // 25 to 75 with the sine. Black adds nothing, so an unaffordable card gets no
@@ -499,13 +512,50 @@
             }
         }
         /// <summary>
-        /// Per-card cache of the last cost written to the card's text, indexed by card index.
+        /// Per-card cache, indexed by card index. Holds the last cost written to the card's text
+        /// and the card's elements that Update touches each frame.
         /// </summary>
         class SlotUIData
         {
             public int currCost = -1;
+            public UIElement card;
+            public UIElement building;
+            public UIElement cardframe;
+            public UIElement cost;
+            public UIElement scene;
+            public UIElement dimmer;
+            public UIElement tooltipContainer;
+            public UIElement coinIcon;
+
+            /// <summary>
+            /// Looks up the card's elements once. Elements are kept rather than their sprites,
+            /// because SetTexture may give an element another sprite.
+            /// </summary>
+            public void SetCard(UIElement newCard)
+            {
+                card = newCard;
+                building = card.GetElementByName("building");
+                cardframe = card.GetElementByName("card");
+                cost = card.GetElementByName("cost");
+                scene = card.GetElementByName("scene");
+                dimmer = card.GetElementByName("dimmer");
+                tooltipContainer = card.GetElementByName("tooltip container");
+                coinIcon = card.GetElementByName("coin icon");
+            }
         }
         List<SlotUIData> slotUIData = new List<SlotUIData>();
+
+        // Elements of the loaded layout that Update needs each frame. RefreshBuildUI assigns all
+        // of them again whenever it loads a new menu.
+        UIElement sizeRef;
+        UIElement leaveButton;
+        UIElement pickButton;
+        UIElement pickPrompt;
+        UIElement pickPromptTooltip;
+        UIElement leavePrompt;
+        UIElement tooltip;
+        UIElement tooltipText;
+
         /// <summary>
         /// Name of the selected card, or an empty string when the menu has not been built or has no
         /// cards.
@@ -514,9 +564,9 @@
         {
             get
             {
-                if (buildUI != null && buildUI.GetElementByName("CardContainer").NumChildren > 0)
-                {
-                    return buildUI.GetElementByName("CardContainer").GetChild(selectedSlot).Name;
+                if (buildUI != null && slotUIData.Count > 0)
+                {
+                    return slotUIData[selectedSlot].card.Name;
                 }
 
                 return "";
